A failure in the transform ring can leave the player without input. If building the entries throws, for instance because m_EntryPrefab was never assigned, move and look stay blocked after the button is released. If it happens during TransformWithAnimation, the exclusive filter stays on and the ring never responds again.

A ring that can't be built should stay closed and leave input alone. An animation that can't be played, including one given a null list, should be skipped. An unexpected exception must not cost the player control. Each problem, unconnected inputs included, should be logged readably, without repeating every frame while the ring stays closed.

The weakness is in the order in which UpdateOpen does its work. It acts only when m_IsOpen differs from the requested state, it changes the move and look filters first, it goes through the items next, and it records m_IsOpen as its very last step. Everything between the filter change and that last assignment can throw, and an exception there leaves the filters and the flag disagreeing with each other.

Take a ring with two items and no m_EntryPrefab. Today the player presses the button, UpdateOpen(true) probably blocks move and look, and then the first entry fails to instantiate. m_IsOpen is still false. While the button is held, the next frame sees the same difference and fails again. On release the request is false, m_IsOpen is false, the comparison finds no change, and the two UnblockFilter calls are never reached. The player can no longer move or look, and the log holds only a generic exception for each frame.

The animation makes it worse. HandleNewTransformAnimation sets m_PlayingAnimation, and the "transformAnimation" exclusive filter is on by the time it calls UpdateOpen(true). The lines that undo this stand at the end of the coroutine, after all the waits. Any exception on the way ends the coroutine, so the flag stays true and the filter stays in place. Update returns at once while m_PlayingAnimation is set, so the ring is dead from then on.

I want two layers. The first is a check of the things that are known to be needed, made before any input is taken away: the item list exists, it holds no null item, and there is a prefab if there is at least one item. The second layer is for whatever the check can't foresee, such as an exception from the transform manager, and its only duty is to make sure control comes back.

The check can't live in Awake, tempting as that is. I know of setup code that adds the component first and only then assigns m_EntryPrefab and m_Items, so a check in Awake would complain about a ring that is perfectly fine a moment later. Asking at opening time avoids that, and it also means a ring whose prefab is assigned late simply works on the next attempt. The price is a short look through the list on each opening, which is nothing for a handful of forms.

The prefab is required only when the list has items. An empty ring builds no entries, so it has no use for a prefab, and refusing it would take away something that probably works now. I also leave an item without an m_Transform alone: whether the manager accepts that still has to be checked, and turning it into an error here would be a guess.

For the second layer in UpdateOpen I considered catching the exception, undoing the blocks and logging. Moving the m_IsOpen assignment up is simpler and covers more. Once it follows directly after the filter change, the flag says what the filters say. If an entry then throws while opening, the ring counts as open, and releasing the button runs the closing branch and unblocks move and look. The exception itself still surfaces, but from one opening attempt and not from every frame of the hold. The same holds in the closing direction, where a failure no longer makes the next frame unblock a second time.

The coroutine needs a try with a finally around everything from UpdateOpen(true) to the last wait. C# allows yield return inside a try that has only a finally, whereas a catch clause would rule it out, and I don't want to swallow the exception anyway. The order of the cleanup stays as it is: the ring closes first, then the flag is cleared, then the exclusive filter is lifted. Because closing can itself throw, that call gets its own inner try, so that the flag and the filter are restored regardless.

TransformWithAnimation is the place to refuse a broken setup, since nothing has been taken from the player at that point. A null list belongs there too: today it reaches the coroutine and fails at transformObjects.Count with m_PlayingAnimation already true. I log and return and don't throw to the caller, because what is lost is a visual effect and the form change that comes with it, and the calling code should be able to go on. That form change is lost in the same setups today, so no caller is worse off.

With the two-item ring and no prefab, the new behaviour on a press is a single error reading "RadialMenu on 'Wheel' stays closed: m_EntryPrefab is not set, so the entries for m_Items can't be built", assuming the object is called Wheel. No filter is touched, m_IsOpen stays false, and the player walks on. Holding the button repeats the check each frame, so the last reported text is remembered and only a different one is logged. A successful opening forgets it, so a fault that comes back later is reported again. The animation logs every refusal, because it is asked for once per event and not once per frame.

Update has a related gap. The inputs are probably connected in Awake only if the game has booted by then, so a ring that wakes earlier would get past the boot check later with m_TransformInput still null, and would fail with a null reference each frame. I report that once and let Update stand idle. Connecting late would be another option, but it would also change when the filter listener starts, which goes beyond reporting an error. The test comes after the m_PlayingAnimation return, so an animation that runs without connected inputs isn't disturbed, and TransformWithAnimation itself doesn't demand them.

Valid calls should see no difference. A known case passes a single form that isn't among the two items, with one flash and waits of 0.02 seconds. The setup check finds nothing wrong there, the flash loop runs exactly as before, and the request on the last flash still falls back to m_InitialTransform. With the default values the sequence still takes 4.5 seconds. I don't warn about a form without an item, since the coroutine provides for it deliberately.

One thing I leave aside is a coroutine that is stopped from outside, for example because its object is deactivated. Whether the finally runs then depends on how the engine disposes of the iterator, and I don't rely on it. The guarantee here concerns exceptions, and that is the failure these lines can actually produce by themselves.

Tests should pin down the recovery more than the wording. With m_EntryPrefab unset, a press and release should leave move and look unblocked, with one error however many frames the hold lasts; assigning the prefab and pressing again should open the ring. TransformWithAnimation with a null list, and with a null item in m_Items, should log an error and leave the exclusive filter off. A manager that throws during the last flash should still end with the ring closed and the filter lifted. An empty m_Items with no prefab should open without complaint.

@@ -89,6 +89,11 @@
     private const int m_AverageInputSize = 10;
     private int m_AverageInputPos = 0;
     private bool m_PlayingAnimation = false;
+    /// <summary>
+    /// The last text logged by ReportProblem, so that a held button does not log it every frame.
+    /// Cleared when the ring opens.
+    /// </summary>
+    private string m_ReportedProblem = null;
 
     /// <summary>
     /// The form that was active when the ring opened. SetSelectedItem falls back to it when index
@@ -124,8 +129,46 @@
         }
 	}
 
+    /// <summary>
+    /// Describes what keeps the ring from being built, or returns null if nothing does. This is
+    /// checked on opening and not in Awake, because code that adds the component sets its fields
+    /// afterwards.
+    /// </summary>
+    private string FindSetupProblem()
+    {
+        if (m_Items == null || m_Items.Contains(null))
+        {
+            return "m_Items is null or holds a null item";
+        }
+
+        // A ring without items opens empty and never needs the prefab.
+        if (m_Items.Count > 0 && !m_EntryPrefab)
+        {
+            return "m_EntryPrefab is not set, so the entries for m_Items can't be built";
+        }
+
+        return null;
+    }
+
+    private void ReportProblem(string problem)
+    {
+        if (problem != m_ReportedProblem)
+        {
+            m_ReportedProblem = problem;
+            Debug.LogError("RadialMenu on '" + name + "' stays closed: " + problem, this);
+        }
+    }
+
     public void TransformWithAnimation(List<GameObject> transformObjects)
     {
+        // Checked before the coroutine starts, because from then on other input is filtered out.
+        string problem = (transformObjects == null) ? "the list of forms is null" : FindSetupProblem();
+        if (problem != null)
+        {
+            Debug.LogError("RadialMenu on '" + name + "' skips the transform animation: " + problem, this);
+            return;
+        }
+
         StartCoroutine(HandleNewTransformAnimation(transformObjects));
     }
 
@@ -146,40 +189,53 @@
         }
 
         InputSystem.Filter.AddExclusiveFilter("transformAnimation");
-        // Opening resets m_CurSelection to -1 and records the active form as m_InitialTransform.
-        UpdateOpen(true);
-
-        // Each flash shows the locked icon deselected, waits, then shows the normal icon selected
-        // and waits again. With the defaults this lasts 4 × (0.5 + 0.5) + 0.5 = 4.5 seconds in
-        // total.
-        for (int loop = 0; loop < m_AnimationFlashes; ++loop)
-        {
-            for (int a = 0; a < itemsToTransform; ++a)
-            {
-                SetSelectedItem(newSelections[a], false, false);
-                UpdateItem(newSelections[a], true);
-            }
-
-            yield return YieldUtils.Seconds(m_AnimationLockedTime);
-
-            for (int a = 0; a < itemsToTransform; ++a)
-            {
-                // Only the first form, and only on the last flash, requests TransformIntoForm, so
-                // the player changes form once. If that form has no item (-1), the request falls
-                // back to m_InitialTransform.
-                SetSelectedItem(newSelections[a], true, (a == 0) && (loop == (m_AnimationFlashes - 1)));
-                UpdateItem(newSelections[a], false);
-            }
-
-            yield return YieldUtils.Seconds(m_AnimationUnlockedTime);
-        }
-
-        yield return YieldUtils.Seconds(m_AnimationExitTime);
-        // The ring closes, and move and look are unblocked, before the exclusive filter is lifted.
-        UpdateOpen(false);
-        m_PlayingAnimation = false;
-
-        InputSystem.Filter.RemoveExclusiveFilter("transformAnimation");
+        try
+        {
+            // Opening resets m_CurSelection to -1 and records the active form as m_InitialTransform.
+            UpdateOpen(true);
+
+            // Each flash shows the locked icon deselected, waits, then shows the normal icon
+            // selected and waits again. With the defaults this lasts 4 × (0.5 + 0.5) + 0.5 = 4.5
+            // seconds in total.
+            for (int loop = 0; loop < m_AnimationFlashes; ++loop)
+            {
+                for (int a = 0; a < itemsToTransform; ++a)
+                {
+                    SetSelectedItem(newSelections[a], false, false);
+                    UpdateItem(newSelections[a], true);
+                }
+
+                yield return YieldUtils.Seconds(m_AnimationLockedTime);
+
+                for (int a = 0; a < itemsToTransform; ++a)
+                {
+                    // Only the first form, and only on the last flash, requests TransformIntoForm,
+                    // so the player changes form once. If that form has no item (-1), the request
+                    // falls back to m_InitialTransform.
+                    SetSelectedItem(newSelections[a], true, (a == 0) && (loop == (m_AnimationFlashes - 1)));
+                    UpdateItem(newSelections[a], false);
+                }
+
+                yield return YieldUtils.Seconds(m_AnimationUnlockedTime);
+            }
+
+            yield return YieldUtils.Seconds(m_AnimationExitTime);
+        }
+        finally
+        {
+            // Runs after an exception too, so a failed flash can't leave the player without input.
+            try
+            {
+                // The ring closes, and move and look are unblocked, before the exclusive filter is
+                // lifted.
+                UpdateOpen(false);
+            }
+            finally
+            {
+                m_PlayingAnimation = false;
+                InputSystem.Filter.RemoveExclusiveFilter("transformAnimation");
+            }
+        }
     }
 
     /// <summary>
@@ -227,6 +283,18 @@
         // Acts only on a change of state, so Update can call this every frame.
         if (m_IsOpen != open)
         {
+            if (open)
+            {
+                string problem = FindSetupProblem();
+                if (problem != null)
+                {
+                    // Nothing is blocked yet, so the player keeps control.
+                    ReportProblem(problem);
+                    return;
+                }
+                m_ReportedProblem = null;
+            }
+
             int count = m_Items.Count;
 
             if (open)
@@ -251,6 +319,10 @@
                 InputSystem.Filter.UnblockFilter("move");
                 InputSystem.Filter.UnblockFilter("look");
             }
+
+            // Recorded before the items are touched. If one of them throws while opening, the ring
+            // still counts as open, and closing it gives move and look back.
+            m_IsOpen = open;
 
             for (int a = 0; a < count; ++a)
             {
@@ -282,8 +354,6 @@
                     item.IsLocked = locked;
                 }
             }
-
-            m_IsOpen = open;
         }
     }
 
@@ -363,6 +433,13 @@
 
         if (m_PlayingAnimation)
         {
+            return;
+        }
+
+        if (m_MoveInput == null || m_TransformInput == null)
+        {
+            // Awake connects the inputs only if the game has booted by then.
+            ReportProblem("the Move or Transform input is not connected; Awake may have run before the game had booted");
             return;
         }
 
